The log writer opens one file the first time anything is logged and keeps writing to it for as long as the program runs. The program is meant to run unattended for days, so one file ends up holding several days of lines whose timestamps carry no date. Old files are also only pruned at startup. When the calendar day changes, logging should move on to a fresh file and pruning should run again. The new file should name the file it follows so the two can be linked. After Close, logging should stay closed as it does today.

Today `GetStreamWriter` does all of its setup inside a single `if (mStreamWriter == null)` block. That block checks the `./log_files` folder, deletes files whose `CreationTime` is more than two days before now, builds `mLogFile` from `util_datetime.GetFormatNow("yyyyMMdd_HHmmss")`, opens the stream and sets `AutoFlush`. Once the writer exists, nothing ever sets it back to null. `Close` closes the writer and the stream but leaves both fields in place. So the first logged line decides the file for the whole life of the process.

That is the root of the problem. Every line is written with only `HH:mm:ss.fff` in front of it. A process started one evening and left running writes the next morning's lines into the same file, and the date can only be recovered from the file name. The file name holds the start date, not the date of the line. Pruning also lives only inside that one-time setup, so a long run never removes anything. The folder grows until the program is restarted, and the two-day rule in the comment only holds for short runs.

What I want is a check at the top of `GetStreamWriter`. If a writer exists and the day it belongs to differs from today, close it and null both fields. The existing setup block then runs again as it would on first use: folder check, pruning, new file name, new stream, AutoFlush. This reuses the setup code exactly as it stands instead of copying it into a second path. The pruning and naming rules stay the same for the first file and every later one.

To know which day the open file belongs to, I keep a new static field, `mLogDay`, holding `yyyyMMdd`. I could parse the day back out of `mLogFile`, but that couples the check to the path format. A separate field is plainer. I set it from the same stamp that names the file, taking the first eight characters of the `yyyyMMdd_HHmmss` string. If I called the clock twice, a file opened a millisecond before midnight could be recorded as belonging to the next day, so its name and its day would disagree. Taking both from one call keeps them the same.

Another approach would be to roll over by size, or to put the date into every line. Size does not answer the real need, which is one file per day. Changing the line format would alter what the test reads back and what anyone reading the logs expects. Splitting the file per day leaves the line format as it is.

The tricky case is `Close`. At present, once `Close` has run, any later `WriteLine` calls `WriteLine` on a disposed writer, which throws `ObjectDisposedException`, and the outer `catch` swallows it. Logging is simply dead after Close. If the day check only compared dates, a write after Close on a later day would see a non-null writer with an old day, reopen a file and revive logging. Callers would notice that. So the check also requires `mStream.CanWrite`, which a closed `FileStream` reports as false. After Close, the condition fails and the write hits the disposed writer exactly as today. `Close` itself keeps its code, and I only extend its summary to say a closed writer is not reopened by a day change.

The close during rollover is wrapped in try/finally so that both fields end up null even if closing throws. If it throws, `WriteLine`'s outer catch swallows the exception and that one line is lost. The next call then finds a null writer and opens a fresh file rather than retrying a broken stream forever. Closing the stream after the writer has already closed it is harmless, matching what `Close` already does.

For linking, I remember the old `mLogFile` before nulling anything. After the new writer is set up, if there was a previous file, the first line of the new file is the usual time prefix followed by ` :: 이전 로그 파일 ` and the old path. The old file stays exactly as it was. It belongs to yesterday, so the fresh prune, which only removes files created more than two days before now, does not delete it. The prune runs after the old writer is closed, so no open file is touched.

An example. The program first logs at 2024-03-04 23:59:50. Under the present lines and the new ones alike, that opens `./log_files\20240304_235950.txt`, and under the new lines `mLogDay` becomes `20240304`. A `WriteLine(true, "잔고조회 완료 : 3종목")` at 00:00:05 the next morning currently lands in that same file as `00:00:05.xxx :: 잔고조회 완료 : 3종목`. With the change, `util_datetime.GetFormatNow("yyyyMMdd")` gives `20240305`, which differs. The old file is closed and pruning runs. `./log_files\20240305_000005.txt` is opened, with a first line reading `00:00:05.xxx :: 이전 로그 파일 ./log_files\20240304_235950.txt`, followed by the message line. A second call later that day finds `mLogDay` equal to today and just writes.

Within a single day nothing changes for callers. Every `WriteLine(true, ...)` call across the program writes the same line format to the same file, and the ten-line buffer and the text box update are untouched. The public static `mLogFile` still names the file currently being written. After a rollover it points at the new file, which is what a reader of the current log wants. `mLogDay` is private, so nothing outside depends on it.

Comments need mending. The header says the file is opened on first use and reused until Close. The `GetStreamWriter` summary says setup happens once and the name carries the time of first use. Both become false, so both get rewritten to describe opening per day. The pruning comment and the Append comment remain true as written.

For tests, the existing check that reads `mLogFile` back and finds the `로그시험` lines should keep passing, and within one day the first line must not be a link line. Exercising the rollover itself needs control over the clock behind `util_datetime.GetFormatNow`. Whether that helper can be faked still has to be checked. If it can, the test should pin down three things: a new `mLogFile` after the date moves, the link line naming the previous path as the first line, and no reopening when the date moves after `Close`.

@@ -1,8 +1,9 @@
 /*
  * Writes timestamped lines to a log file and, on request, keeps the last ten messages shown in a
- * text box on the main form. GetStreamWriter opens the file on first use and prunes old files in
- * the log folder. WriteLine reuses that writer on every later call until Close releases it. The
- * writer, the file name and the ten-line buffer are static and shared by all callers.
+ * text box on the main form. GetStreamWriter opens a file on first use and again whenever the
+ * calendar day changes, pruning old files in the log folder each time it opens one. WriteLine
+ * reuses the current writer until the day changes or Close releases it. The writer, the file
+ * name, the day it belongs to and the ten-line buffer are static and shared by all callers.
  */
 using System;
 using System.IO;
@@ -16,17 +17,38 @@
         private static FileStream mStream = null;
         private static StreamWriter mStreamWriter = null;
         public static string mLogFile = null;
+        // 현재 로그 파일이 속한 날짜 (yyyyMMdd)
+        private static string mLogDay = null;
 
         //10줄 로그 표시용 static 변수
         public static string[] buf2 = new string[10] { "", "", "", "", "", "", "", "", "", "" };
 
         /// <summary>
-        /// Setup runs only while mStreamWriter is null, so the folder check, the pruning and the
-        /// file opening happen once. The file name carries the time of first use, down to the
-        /// second.
+        /// Setup runs while mStreamWriter is null: the folder check, the pruning and the file
+        /// opening. When the open file belongs to an earlier day than now, it is closed first, so
+        /// a program left running past midnight starts a new file and prunes again. A writer
+        /// already released by Close is not reopened. The file name carries the time it was
+        /// opened, down to the second.
         /// </summary>
         private static StreamWriter GetStreamWriter()
         {
+            string previousFile = null;
+            if (mStreamWriter != null && mStream.CanWrite && mLogDay != util_datetime.GetFormatNow("yyyyMMdd"))
+            {
+                // 날짜가 바뀌면 현재 파일을 닫고 새 파일을 연다
+                previousFile = mLogFile;
+                try
+                {
+                    mStreamWriter.Close();
+                    mStream.Close();
+                }
+                finally
+                {
+                    mStreamWriter = null;
+                    mStream = null;
+                }
+            }
+
             if (mStreamWriter == null)
             {
                 string path = "./log_files";
@@ -47,7 +69,10 @@
                 }
                 
 
-                mLogFile = path + @"\" + util_datetime.GetFormatNow("yyyyMMdd_HHmmss") + ".txt";
+                string stamp = util_datetime.GetFormatNow("yyyyMMdd_HHmmss");
+                mLogFile = path + @"\" + stamp + ".txt";
+                // 파일 이름과 같은 시각에서 날짜를 잡아, 이름과 날짜가 어긋나지 않게 한다
+                mLogDay = stamp.Substring(0, 8);
                 // Append handles a file that already has this second's name; otherwise a new file
                 // is created.
                 if (new FileInfo(mLogFile).Exists == true)
@@ -60,6 +85,10 @@
                 // AutoFlush writes each line to disk at once, so entries are not held in the
                 // buffer if the program ends without Close.
                 mStreamWriter.AutoFlush = true;
+
+                // 날짜가 바뀌어 새로 연 파일이면 앞 파일 이름을 첫 줄에 남긴다
+                if (previousFile != null)
+                    mStreamWriter.WriteLine(util_datetime.GetFormatNow("HH:mm:ss.fff") + " :: 이전 로그 파일 " + previousFile);
             }
             return mStreamWriter;
         }
@@ -105,6 +134,7 @@
 
         /// <summary>
         /// Closes the writer and then its stream; if no line was ever written, nothing happens.
+        /// A closed writer stays closed: a later change of day does not open a new file.
         /// </summary>
         public static void Close()
         {
